The georeferencing wizard ends without telling its caller anything. Finishing can create a georeferenced image, modify one, commit edits without a history entry, or do nothing because the image is not georeferenced or not changed, and all of these look alike from outside. When a plain image is passed in, the georeferenced image the wizard builds is never handed back either. Callers should be able to learn which case occurred, get the committed image, and be notified once finishing is complete. A wizard that never finishes should be recognisable. What is committed and recorded must stay as it is.

I start from what Finish does now. It checks IsGeoreferenced and IsDirty together in one condition, and only if both hold does it commit and, when there is a catalog, push an operation onto the history. Then base.Finish runs. The method returns void and sets nothing a caller could read, so the result of the whole wizard is known only inside that one method and is lost when it returns.

The loss is worst in create mode. The constructor wraps a plain image in a new GeoreferencedImage, held in the local geoImage, and boxes that into a private view model. Whoever passed the plain image has a reference to that image only. After a successful run, the object that carries the transformation exists, but the view model offers no way to reach it; the caller would have to search the catalog or the history for it, and without a catalog even that is impossible.

The single condition also merges two quite different stories. An image whose control data was never completed fails the first half; an image that was already fine and was left alone fails the second. A caller may want to prompt again in the first case and stay silent in the second. I therefore split the condition into a chain: not georeferenced, then not dirty, then the committing branch. The properties are still read in the same order, and IsDirty is still read only when IsGeoreferenced is true, so the committing branch is entered in exactly the same cases as before.

There is a further case worth its own name. With a null catalog the commit stands but no operation enters the history, so the user cannot undo it through that history. Reporting this as a creation or modification would be misleading. I set the outcome to CommittedOnly right after the commit and raise it to Created or Modified only after history.Do has returned. That ordering has a useful side effect: if history.Do throws, the exception still propagates as it does today, and the outcome says truthfully that the edits are committed but not recorded.

I consider a bool for success, and it is too thin, because it folds the two reasons for doing nothing together and cannot express the commit without history. Returning a value from Finish is not possible either, since it overrides a void method. An enum beside the view model, with a property of that type, fits the existing shape best. Its zero value is NotFinished, so a wizard that is cancelled or simply closed needs no extra code: as long as Finish has not run, the property already reads correctly.

For the image I keep geoImage in a readonly field and publish it through CommittedImage only after the commit. Exposing it from construction onwards would be simpler, but a caller could then pick up a wrapper that the user abandoned. I clear CommittedImage at the top of Finish as well, so that if Finish ever runs a second time, the image and the outcome both describe the latest run rather than a mixture of two.

The caller I know of constructs the wizard inline in a call to ShowRadWindow with DialogStyle.Wizard and keeps no reference to it. That keeps compiling and behaving the same, because the constructor signature is untouched and the new members are purely additional. I have not established whether ShowRadWindow blocks until the window closes. If it does, reading the properties afterwards is enough; if it does not, a caller needs a signal. For that reason I also add an event, GeoreferencingFinished.

The event fires after base.Finish, which probably closes the window, so a subscriber that opens another dialog or selects the new image does not compete with a wizard that is still on its way out. Outcome and CommittedImage are set before base.Finish, which means a blocking caller sees them as well. The event is raised even when nothing was committed, because finishing without effect is one of the things a caller wants to hear about. It uses the plain EventHandler delegate from System, which is already imported, and the details are read from the sender.

Take a plain image that the user georeferences, with a catalog available. Today the constructor sets isCreateMode to true, Finish commits and does a create operation, and the caller still holds only the plain image. With the new code the same commit and the same operation happen, and then Outcome is Created and CommittedImage is the wrapping GeoreferencedImage. With a null catalog, the same input gives CommittedOnly and the same wrapper, while the history receives nothing, as now.

Now take an image that is already a georeferenced one, with IsGeoreferenced true and IsDirty false. Today the condition is false, only base.Finish runs, and nothing can be learned from outside. With the new code still only base.Finish runs, but Outcome is Unchanged, CommittedImage is null and the event fires once. If IsGeoreferenced is false instead, Outcome is NotGeoreferenced whatever IsDirty says.

Tests should pin each outcome: the initial NotFinished with a null image, the two cases that commit nothing, the commit with a null catalog, and Created and Modified with exactly one operation in the history. In create mode the committed image must be a different object from the plain image passed in, and in modify mode it must be the very instance passed in. One more check should subscribe to the event and read Outcome and CommittedImage inside the handler, so that the order of assignment and notification stays fixed.

@@ -3,7 +3,8 @@
  * operation. The constructor wraps a plain image in a new GeoreferencedImage (create mode) or
  * reuses one that is already georeferenced, boxes it into a view model and builds one context that
  * both pages share. Finish commits the edits and pushes a create or modify operation onto the
- * catalog history.
+ * catalog history. Outcome and CommittedImage then tell the caller what Finish did, and
+ * GeoreferencingFinished signals that both can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
 namespace Alrinor.Sprout.Windows.Components.Wizards.GeoreferencingWizard.ViewModels
 {
     using Resources = Alrinor.Sprout.Windows.Components.Wizards.Properties.Resources;
+
+    /// <summary>
+    /// Tells what the georeferencing wizard did with the image it was opened for.
+    /// </summary>
+    public enum GeoreferencingWizardOutcome
+    {
+        /// <summary>Finish has not run, for instance because the wizard was cancelled.</summary>
+        NotFinished,
+        /// <summary>The image was still not georeferenced, so nothing was committed.</summary>
+        NotGeoreferenced,
+        /// <summary>The image was georeferenced but not changed, so nothing was committed.</summary>
+        Unchanged,
+        /// <summary>The edits were committed, but no operation entered a history.</summary>
+        CommittedOnly,
+        /// <summary>The edits were committed and recorded as a create operation.</summary>
+        Created,
+        /// <summary>The edits were committed and recorded as a modify operation.</summary>
+        Modified
+    }
+
     public sealed class GeoreferencingWizardViewModel : WizardViewModelBase
     {
         private readonly GeoreferencedImageViewModel georeferencedImageViewModel;
@@ -34,6 +55,10 @@
         /// records a create operation instead of a modify operation.
         /// </summary>
         private readonly bool isCreateMode;
+        /// <summary>
+        /// The image being edited: the incoming one, or the wrapper built for it in create mode.
+        /// </summary>
+        private readonly GeoreferencedImage georeferencedImage;
 
         public GeoreferencingWizardViewModel(IDocumentContext documentContext, Image image)
         {
@@ -49,6 +74,7 @@
                 geoImage = new GeoreferencedImage(image);
             }
 
+            georeferencedImage = geoImage;
             georeferencedImageViewModel = (GeoreferencedImageViewModel)SproutDomainViewModel.Box(geoImage);
 
             // Gives the pages a non-null transformation to work on: an affine one whose A and B
@@ -63,27 +89,59 @@
             georeferencingWizardContext = new GeoreferencingWizardContext(documentContext, georeferencedImageViewModel);
         }
 
+        /// <summary>
+        /// Raised at the end of every Finish, whether or not anything was committed.
+        /// </summary>
+        public event EventHandler GeoreferencingFinished;
+
+        /// <summary>
+        /// What the latest Finish did; NotFinished as long as Finish has not run.
+        /// </summary>
+        public GeoreferencingWizardOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The image whose edits the latest Finish committed, or null if it committed none.
+        /// </summary>
+        public GeoreferencedImage CommittedImage { get; private set; }
+
         public override void Finish()
         {
+            CommittedImage = null;
+
             // Nothing is committed or recorded unless the image is both georeferenced and changed;
             // base.Finish runs in every case.
-            if (georeferencedImageViewModel.IsGeoreferenced && georeferencedImageViewModel.IsDirty)
+            if (!georeferencedImageViewModel.IsGeoreferenced)
+            {
+                Outcome = GeoreferencingWizardOutcome.NotGeoreferenced;
+            }
+            else if (!georeferencedImageViewModel.IsDirty)
+            {
+                Outcome = GeoreferencingWizardOutcome.Unchanged;
+            }
+            else
             {
                 georeferencedImageViewModel.Commit();
+                CommittedImage = georeferencedImage;
+                Outcome = GeoreferencingWizardOutcome.CommittedOnly;
 
                 IPersistenceCatalog catalog = (IPersistenceCatalog)georeferencingWizardContext.Catalog;
 
-                // Without a catalog the commit still stands, but no operation enters the history.
+                // Without a catalog the commit still stands, but no operation enters the history
+                // and the outcome remains CommittedOnly.
                 if (catalog != null)
                 {
                     // update geometry
                     IOperationHistory history = catalog.History;
                     object operation = !isCreateMode ? Operation.Factory.NewModifyOperation(georeferencedImageViewModel) : (object)Operation.Factory.NewCreateOperation((Alrinor.Sprout.Model.IEntity)georeferencedImageViewModel.BoxedObject);
                     history.Do((IOperation)operation);
+                    Outcome = isCreateMode ? GeoreferencingWizardOutcome.Created : GeoreferencingWizardOutcome.Modified;
                 }
             }
 
             base.Finish();
+
+            EventHandler handler = GeoreferencingFinished;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
